When the player cannot afford an item upgrade, the dialog only turns the material point or coin cost red. It should also say how much is missing, separately for points and coins, so the player knows what to collect. Affordable costs should look as they do now.

The cost section compares haveMaterialPoint with needPoint and haveGold with totalNeedCoin, and its only response to a shortfall is to set the matching label to Color.red. That tells the player that the upgrade is out of reach but not by how much, although both numbers are at hand in the comparison. The player has to work out the gap from the balance and the cost.

I want the amount to appear where the red already appears, so the colour and the text come from one condition and cannot disagree. The two checks are the same rule applied to different labels, so I move that rule into one small private method taking the label, the cost and the balance. Adding the text to each branch separately would also work, but the format would then be written twice. A separate label for the shortfall would need a new object wired up in the scene, which is more than this needs.

Take a point cost of 12 with 9 held. Today NeedMaterialPoint just turns red; with the new lines it turns red and reads "12(-3)". For a coin cost of 600 with 450 held, NeedCoin reads "600(-150)". The minus sign comes from subtracting the cost from the balance, so I don't add one by hand. With exactly 600 held the strict comparison is false, as it is now, and the method leaves the label alone.

The method writes the whole text, cost included, instead of appending to what the label holds, so a repeated refresh cannot stack up suffixes. A test should pin down one unit short, an exact match and a surplus, plus the case where only one of the two costs is short, since each label must react on its own. The longer text probably fits, but the label widths still have to be checked in the scene with large coin costs.

@@ -416,15 +416,8 @@
 
 			// Compares against the balances cached by UpdatePoint, which runs earlier in
 			// UpdateDialogFunction.
-			if ( haveMaterialPoint < needPoint )
-			{
-				NeedMaterialPoint.color = Color.red;
-			}
-
-			if ( haveGold < totalNeedCoin )
-			{
-				NeedCoin.color = Color.red;
-			}
+			ShowCostShortage( NeedMaterialPoint, needPoint, haveMaterialPoint );
+			ShowCostShortage( NeedCoin, totalNeedCoin, haveGold );
 
 		}
 
@@ -462,6 +455,20 @@
 		{
 			EquipButtonSprite.spriteName = "result_blue";
 			EquipButtonCollider.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns a cost label red and adds the missing amount when the balance is below the cost; a
+	/// cost of 600 with 450 held reads "600(-150)". An affordable cost leaves the label as it is.
+	/// </summary>
+	private void ShowCostShortage( UILabel label, int cost, long have )
+	{
+		if ( have < cost )
+		{
+			label.color = Color.red;
+			// The difference is negative here, so ToString already supplies the minus sign.
+			label.text = cost.ToString() + "(" + ( have - cost ).ToString() + ")";
 		}
 	}
 
